The features command compares a target image against exactly one scene image per run. Checking a target against several views means rerunning the program and rebuilding the model from the target each time, and those separate outputs are hard to compare. If an image fails to load, the error says only "image not found" without naming the file.

The command should accept one or more scene images after the target and show each one in turn before the blank and rebuild steps. A single scene must keep today's output exactly. A load failure should name the missing file.

Today `Main` sends to `Features` only when there are exactly three arguments: the word "features", a target path and a scene path. `Features` loads both images and reports one combined failure. It then starts a `FeaturesScene`, shows it the target, prints the target's quality from a fresh `FeaturesModel` and builds the model from the target. After that it shows the single view, shows nothing, builds again from the blank input and removes all bindings, printing `scene.Describe ()` after each step. The whole sequence is fixed around one view.

The gap is that the interesting part, how the scene reacts to views once the model has been built from the target, can only be seen for one view at a time. Running three views takes three processes, and each one repeats the target load, the quality line and the "build from target" block. The error path has a second weakness. When either load returns null, the message "image not found" does not say whether the target or the scene was missing, or which path was given.

I want `features TARGET SCENE...`, with at least one scene required. `Main` dispatches when `args.Length >= 3` and passes everything after the target as an array. The usage text and the header comment both change to show the repeatable argument. A call with only "features TARGET" still falls through to the usage message and exit code 2, as it does today.

Inside `Features`, all images are loaded before the scene starts. A bad path then aborts with exit code 1 before anything reaches standard output, which matches today's behaviour of checking both images up front. Loading and reporting belong together, so a small `Load` helper calls `ImageUtils.LoadImage` and, on null, writes "image not found: " followed by the path to standard error. The target is loaded first and the scenes follow in argument order, so the first missing file is the one reported. The message text changes from the bare "image not found" to one that names the path. The task asks for this, and it is the only difference a single-scene caller can see.

After the build from the target, the scene is shown each view in order, and the scene is described after each one. The "blank", "build from blank" and "remove all bindings" steps then run once, as before. I considered putting a blank step between views so that each view starts from the same state. That would change what a single-scene run prints and would hide how one view follows another. Anyone who wants that separation can already reason about it from the describe output.

The step label needs care. With one scene it has to stay "scene", because anything comparing output from today's invocation depends on that exact text. With several scenes, "scene" alone would be ambiguous, so the label becomes "scene N: PATH" with a 1-based index. The index keeps the label distinct even when the same file is passed twice, which is a reasonable way to check whether seeing a view twice is stable.

Take "features t.png s.png". `sceneFiles` holds one entry, `views` holds one texture, and the loop prints "[scene]" once. The output is byte for byte what the present lines produce: the target quality line, "[build from target]", "[scene]", "[blank]", "[build from blank]" and "[remove all bindings]". Now take "features t.png a.png b.png". Today this has four arguments, fails the length check and prints usage with exit code 2. Under the new lines it prints "[scene 1: a.png]" and then "[scene 2: b.png]" between "[build from target]" and "[blank]". If b.png is missing, the run prints "image not found: b.png" to standard error and returns 1 with nothing on standard output.

Callers of `Features` exist only in `Main` in this file, so changing its second parameter from a string to a string array is safe. `Print`, `Vouchers` and the scene and builder calls stay as they are. `Load` is private and sits beside `Print`, in the same style of static helper.

A test should pin down four things. Single-scene output must be unchanged. With two scenes, the two labelled blocks must appear in argument order before "[blank]". A missing second scene must give exit code 1, the named path on standard error and an empty standard output. "features t.png" alone must still give the usage text and exit code 2.

@@ -1,6 +1,6 @@
 // The start: plays the game's scenes from the command line.
 //   vouchers [KEY=VALUE | WxH | drag=DX | redraw]...
-//   features TARGET SCENE
+//   features TARGET SCENE...
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +11,8 @@
 	public static int Main (string[] args)
 	{
 		if (args.Length > 0 && args[0] == "vouchers") return Vouchers (args.Skip (1).ToArray ());
-		if (args.Length == 3 && args[0] == "features") return Features (args[1], args[2]);
-		Console.Error.WriteLine ("usage: example vouchers [KEY=VALUE | WxH | drag=DX | redraw]...\n       example features TARGET SCENE");
+		if (args.Length >= 3 && args[0] == "features") return Features (args[1], args.Skip (2).ToArray ());
+		Console.Error.WriteLine ("usage: example vouchers [KEY=VALUE | WxH | drag=DX | redraw]...\n       example features TARGET SCENE...");
 		return 2;
 	}
 
@@ -44,13 +44,14 @@
 		return 0;
 	}
 
-	static int Features (string targetFile, string sceneFile)
+	static int Features (string targetFile, string[] sceneFiles)
 	{
-		Texture2D target = ImageUtils.LoadImage (targetFile);
-		Texture2D view = ImageUtils.LoadImage (sceneFile);
-		if (target == null || view == null) {
-			Console.Error.WriteLine ("image not found");
-			return 1;
+		Texture2D target = Load (targetFile);
+		if (target == null) return 1;
+		var views = new Texture2D[sceneFiles.Length];
+		for (int i = 0; i < sceneFiles.Length; i++) {
+			views[i] = Load (sceneFiles[i]);
+			if (views[i] == null) return 1;
 		}
 		var scene = new FeaturesScene ();
 		scene.Start ();
@@ -60,8 +61,10 @@
 		Console.WriteLine ($"target quality: {model.qualityLevel:F2}");
 		scene.Builder.BuildModelFromInput ();
 		Print ("build from target", scene.Describe ());
-		scene.See (view);
-		Print ("scene", scene.Describe ());
+		for (int i = 0; i < views.Length; i++) {
+			scene.See (views[i]);
+			Print (views.Length == 1 ? "scene" : $"scene {i + 1}: {sceneFiles[i]}", scene.Describe ());
+		}
 		scene.See (null);
 		Print ("blank", scene.Describe ());
 		scene.Builder.BuildModelFromInput ();
@@ -71,6 +74,13 @@
 		return 0;
 	}
 
+	static Texture2D Load (string file)
+	{
+		Texture2D image = ImageUtils.LoadImage (file);
+		if (image == null) Console.Error.WriteLine ($"image not found: {file}");
+		return image;
+	}
+
 	static void Print (string step, System.Collections.Generic.IEnumerable<string> lines)
 	{
 		Console.WriteLine ($"[{step}]");
